Both STS bindings let the HTTPS transport accept responses up to Int32.MaxValue bytes. The text encoder underneath them still reads with the framework's much smaller default reader quotas. A response that the transport accepts can therefore still be rejected while it is being read, for example an issued token with long text or base64 content. The encoder should accept what the transport accepts, for both the username-token and the SAML binding.

Each of the two binding builders assembles a CustomBinding from three elements: a security element, a TextMessageEncodingBindingElement and an HttpsTransportBindingElement. The transport is configured with MaxReceivedMessageSize = Int32.MaxValue, which shows the intent to accept large replies from the token service. The encoder, however, is created with only a message version and Encoding.UTF8. Its ReaderQuotas are never touched, so the XML reader it produces keeps the framework defaults for string content length, array length, bytes per read and name table size.

This is a real mismatch. The size check happens at the transport, but the content is read through the encoder's reader. A reply carrying an issued assertion can hold one long text node, such as a base64 certificate, a signature value or an encrypted blob, or it can use many distinct names. Such a reply passes the size limit and then fails while the body is read into the proxy's response type. In CreateBindingForUsernameToken the BasicHttpBinding's own quotas do not help either: Elements.Clear() throws its encoder away, and the fresh TextMessageEncodingBindingElement starts from defaults.

Take a reply of a few hundred kilobytes whose assertion contains a single text node larger than the default string quota. Today the transport accepts it and the reader then throws a quota-exceeded fault. With the new lines the same reply is read and returned to the caller. A small reply behaves the same before and after, because it stays under both the old and the new limits.

Another option would be to copy XmlDictionaryReaderQuotas.Max onto the encoder. That also lifts MaxDepth, and nothing here calls for deeper nesting than the default allows, so I would rather not open that limit along with the others. Instead I set MaxStringContentLength, MaxArrayLength, MaxBytesPerRead and MaxNameTableCharCount to Int32.MaxValue so they match the transport limit, and I leave MaxDepth as it is. I make the same change in both builders, right after each encoder is created. That follows the way the file already repeats the transport settings in both methods, and it avoids bringing in a shared helper for four assignments. The message versions, the element order, the timestamp settings and the security versions stay exactly as they are, so nothing on the wire changes. Only the local reader limits change.

The callers in Sts pass CreateBindingForUsernameToken straight into the generated SecurityTokenServiceClient constructors, so they pick up the change without any edits. CreateBindingForSaml keeps its signature. A test should build each binding, find the TextMessageEncodingBindingElement among its elements, and check that the four raised quotas equal Int32.MaxValue while MaxDepth keeps its default. It should also check that MessageVersion is still Soap12 for the username binding and Soap11 for the SAML binding.

@@ -66,6 +66,14 @@
 
             // This binding uses SOAP 1.2, while CreateBindingForSaml uses SOAP 1.1.
             TextMessageEncodingBindingElement teb = new TextMessageEncodingBindingElement(MessageVersion.Soap12, Encoding.UTF8);
+            // The transport below accepts messages up to Int32.MaxValue bytes, so the reader quotas
+            // are raised to match; with the default quotas an issued token holding long text or
+            // base64 content would pass the transport and then fail while the body is read.
+            // MaxDepth keeps its default because nothing here needs deeper nesting.
+            teb.ReaderQuotas.MaxStringContentLength = Int32.MaxValue;
+            teb.ReaderQuotas.MaxArrayLength = Int32.MaxValue;
+            teb.ReaderQuotas.MaxBytesPerRead = Int32.MaxValue;
+            teb.ReaderQuotas.MaxNameTableCharCount = Int32.MaxValue;
             var htb = new HttpsTransportBindingElement
             {
                 TransferMode = TransferMode.Buffered,
@@ -95,6 +103,12 @@
             };
             sbe.EndpointSupportingTokenParameters.SignedEncrypted.Add(new Zenrilor.Sts.Saml.SamlTokenParameters(issuer));
             var teb = new TextMessageEncodingBindingElement(MessageVersion.Soap11, Encoding.UTF8);
+            // The reader quotas match the transport's MaxReceivedMessageSize for the same reason as
+            // in CreateBindingForUsernameToken; MaxDepth keeps its default.
+            teb.ReaderQuotas.MaxStringContentLength = Int32.MaxValue;
+            teb.ReaderQuotas.MaxArrayLength = Int32.MaxValue;
+            teb.ReaderQuotas.MaxBytesPerRead = Int32.MaxValue;
+            teb.ReaderQuotas.MaxNameTableCharCount = Int32.MaxValue;
             var htb = new HttpsTransportBindingElement
             {
                 TransferMode = TransferMode.Buffered,
